PreDefaultTime.instance does not settle on one component when several exist. If the instance has to be looked up in the scene, the result is used once and not remembered, so later reads can return a different one. When the current instance is destroyed while a duplicate is alive, the duplicate never takes over. Reads should stay on one live component, because callers subtract times taken from separate reads.

GetOrCreateInstance returns _instance when it is set. Otherwise, outside quit, it calls FindObjectOfType and returns whatever comes back without storing it. The created component is not stored here either. The field is therefore filled only by some other route, most probably the component's own Awake. A read that arrives before that, or outside play where Awake normally does not run, hands out a component the class has not committed to.

Take two placed components, P1 and P2, and a script that reads instance before either has awakened. The lookup returns P1 and _instance stays null. If P2 then wakes first and registers, the next read returns P2. LogicBase stores PreDefaultTime.instance.time and later compares it with a fresh read against a timer, so its difference could span two components. With the lookup result stored, the first read sets _instance to P1 and the second returns P1 from the first check.

InstancePreOnDestroy has the matching gap. With P1 registered and P2 already awake, destroying P1 sets _instance to null and nothing puts P2 there, since its Awake has passed. Each read then falls back to a scene search that still remembers nothing, and once quit is seen the getter returns null although P2 is alive. Storing the lookup result repairs this only if somebody reads before quit, so I also want the departing component to pass the field to another live one. It has to skip itself, because a search made during its own destruction may still find it. If the chosen survivor is being torn down too, its own InstancePreOnDestroy moves the field on, and a dead reference compares equal to null, so the next read searches again.

Shutdown needs care. Callers may rely on getting null after the registered component is destroyed during quit, so the handover stops when applicationQuit is true. I also split the getter's combined condition: a live _instance is returned first, and quit then returns a plain null. That matters because a component stored before it awakens may be destroyed without OnDestroy, leaving a reference that only Unity's operator treats as null. One visible difference remains: a component found by lookup before quit is now still returned after it, where the unregistered one gave null. That suits shutdown callers better, and they must handle null anyway.

Tests should pin down that two reads return the same component when the first happens before any Awake and a second component wakes in between. They should also check that destroying the registered component with a duplicate alive makes the duplicate the instance, that it is still returned after quit, and that destroying the registered component during quit yields null even with a duplicate present. Which of several survivors is chosen is unspecified, so no test should depend on it.

@@ -17,18 +17,21 @@
 
         private static PreDefaultTime GetOrCreateInstance()
         {
+            if (_instance != null) return _instance;
+
             // After quit, this can return null, so callers running during shutdown must handle a
             // missing instance.
-            if (_instance != null || applicationQuit) return _instance;
+            if (applicationQuit) return null;
 
-            var instance = FindObjectOfType<PreDefaultTime>();
-            if (instance == null)
+            // The component found here may not have awakened yet. Registering it now keeps later
+            // calls on the same component, even if another one wakes first.
+            _instance = FindObjectOfType<PreDefaultTime>();
+            if (_instance == null)
             {
                 var obj = new GameObject(nameof(PreDefaultTime));
-                instance = obj.AddComponent<PreDefaultTime>();
-                return instance;
+                _instance = obj.AddComponent<PreDefaultTime>();
             }
-            return instance;
+            return _instance;
         }
 
         [UsedImplicitly]
@@ -70,9 +73,20 @@
         {
             // Only the registered component clears the field, so destroying a duplicate keeps the
             // original reachable.
-            if (_instance == this)
+            if (_instance != this) return;
+
+            _instance = null;
+            if (applicationQuit) return;
+
+            // A duplicate that is already awake does not register itself again, so pass the field
+            // on to it here. The search may still find this component, which must be skipped.
+            foreach (var other in FindObjectsOfType<PreDefaultTime>())
             {
-                _instance = null;
+                if (other != this)
+                {
+                    _instance = other;
+                    break;
+                }
             }
         }
 
